A publication that goes wrong can cost us the output that was already published. The existing output folder is deleted before the new one is renamed into place, so a failing rename leaves nothing. A folder path without an underscore is emptied and refilled directly. The previous output should survive any failed publication, including an interrupted swap, which the next run should recover from. The new copy should always be built beside the target, except where the target is a root. A leftover old folder that cannot be removed afterwards should only give a warning, and retry warnings should name the folders involved.

The weak point is the order of the last steps in Process. Once the copy is complete, the code checks whether OutputPath exists, deletes it recursively, and only then calls TryToMoveTo to rename the temporary folder. The existing comment admits that for a short time neither folder is present. That is harmless while the rename succeeds, but if it fails for good the short time becomes permanent: the previous output is gone and the new one sits under a name that consumers probably don't look for.

Take an OutputPath of D:\site\pub_7. The present lines build D:\site\pub_TEMP_7, delete D:\site\pub_7, and then try the rename. TryToMoveTo makes four attempts with waits of 100, 1000 and 10000 ms between them, so after about 11 seconds of waiting it throws again, and D:\site\pub_7 no longer exists. The recursive delete has a hazard of its own: if it stops partway on one file, the published folder is left with only some of its contents.

The second gap is how the temporary path is derived. The marker goes after the last underscore of the whole path, and when there is no underscore at all TempOutputPath is simply OutputPath. For D:\site\current, CopyDirectoryContents then runs straight against the published folder, and its own summary says it empties the target first. A missing input or a full disk during that copy destroys the old output with no swap involved.

The whole-path search also misfires when the underscore belongs to a parent. D:\my_site\current becomes D:\my_TEMP_site\current, which isn't a sibling of the target at all. After the rename an empty D:\my_TEMP_site stays behind, and the copy may be built in a place nobody expects to be written to.

So I want one rule for both. The new folder is built next to the target, the old folder is renamed aside rather than deleted, the new one is renamed in, and only then is the old one removed. If moving the new one in fails, the old one is renamed back. Renames within one parent are cheap and don't touch the contents, so the risky recursive delete happens only when a complete output is already in place.

I consider simply putting the delete after the move, but Directory.Move refuses a target that already exists, so the old folder has to leave that name first. Copying over the existing folder file by file is no better, because readers would see a mixture and a failure midway would leave that mixture behind. Setting the old folder aside is the smallest step that keeps a complete copy on disk throughout.

For the names, GetSiblingPath works on the last folder name only, through DirectoryInfo, and inserts a marker after that name's last underscore, or at its start when it has none. D:\site\pub_7 still gives D:\site\pub_TEMP_7, exactly as now, while D:\site\current gives D:\site\TEMP_current and D:\my_site\current gives D:\my_site\TEMP_current. The set-aside folder uses the marker TEMP_OLD_, so the first example yields D:\site\pub_TEMP_OLD_7. That name is now reserved in the same way the temporary name already is, and keeping TEMP_ in it makes a clash with a real folder unlikely.

A drive or share root has no parent, so there is no place for a sibling. In that case GetSiblingPath returns the path unchanged, the existing comparison of TempOutputPath with OutputPath skips the swap, and the copy goes in directly. That case keeps today's weakness, but it can't be staged by renaming and a root without an underscore works today, so I prefer leaving it over making it fail.

With the new lines, the failing rename for D:\site\pub_7 ends differently. SwapDirectories moves it to D:\site\pub_TEMP_OLD_7, the four attempts to bring in D:\site\pub_TEMP_7 fail, RestoreOldDirectory renames the old folder back, and the original exception continues to the catch in Process. The task still fails, but the previous output is where it was. If setting the old folder aside is what fails, for example because a file in it is held open, the target hasn't been touched at all.

A process that dies between the two renames leaves the target missing and the set-aside folder present. I call RestoreOldDirectory before copying starts, so the next run brings the old output back first and a failure in its copy doesn't prolong the outage. When both folders exist, the target is taken as complete, and SwapDirectories deletes the set-aside one before reusing its name.

A failed restore must not hide the reason the swap failed, so RestoreOldDirectory logs its own error with both paths and returns, and the earlier exception is the one that gets thrown again. At the start of a run the same behaviour means that an old folder that can't be moved back doesn't block publishing a new one. Because SwapDirectories sets something aside only if the target exists, it won't delete that last copy until the new folder is in.

Deleting the old folder after a successful swap is housekeeping, so a failure there becomes a warning rather than an error. This does change one result: today a target that can't be deleted fails the task. There is a limit I accept: if the leftover still can't be deleted on the next run, that run stops before touching the target, and someone has to clear the folder by hand. The published output stays whole meanwhile. Since TryToMoveTo now serves up to three kinds of move, its retry warning should name both folders; its attempts and waits don't change.

There is a cost for paths without an underscore: they now need room for a second copy and the right to create folders in the parent. Settings applied to the published folder itself may also stop carrying over, as already happens with the swapped ones. I think that is the fair price for not emptying live output. For callers, the task factory creates TaskPublication without arguments when the plugin name matches, and that keeps working because only private static helpers are added.

Tests should pin down the three path shapes above plus a root, and check that no set-aside folder remains after a normal run. A missing input with an existing D:\site\current should fail and leave that folder's files intact. A run that begins with only the set-aside folder and a bad input should end with the target restored. The blocked rename is harder to provoke, but holding a file open inside the target on Windows should at least show that a failure to set it aside leaves everything in place.

@@ -10,7 +10,7 @@
 	
 	/// <summary>
 	/// Copies PluginInputPath into PluginOutputPath through a temporary sibling folder, then swaps
-	/// it in.
+	/// it in. The previous output is set aside during the swap and brought back if the swap fails.
 	/// </summary>
 	public class TaskPublication: TaskBase {
 		
@@ -20,19 +20,15 @@
 				StringArgs args = StringUtils.XmlToNameValue(this.Params);
 				string InputPath = args["PluginInputPath"];
 				string OutputPath = args["PluginOutputPath"];
-				string TempOutputPath;
+				string TempOutputPath = GetSiblingPath(OutputPath, "TEMP_");
+				string OldOutputPath = GetSiblingPath(OutputPath, "TEMP_OLD_");
 
 				//To avoid unwanted exceptions when we publish the data, we create the data in a temporal directory 
 				//(if we can't create the directories and the data, this handler should throw an exception) 
-				//After this we will move the temp directory to the target
-				if (OutputPath.Contains("_"))
-				{					
-					TempOutputPath = OutputPath.Substring(0, (OutputPath.LastIndexOf('_') + 1));
-					TempOutputPath += "TEMP_";
-					TempOutputPath += OutputPath.Substring(OutputPath.LastIndexOf('_') + 1);
-				}else{
-					TempOutputPath = OutputPath;
-				}
+				//After this we will move the temp directory to the target, and only then delete the previous output
+
+				//If an earlier run was interrupted during the swap, bring its previous output back first
+				RestoreOldDirectory(OldOutputPath, OutputPath);
 
 				TraceLog.WriteInformation(0, (int)Verbose.V0, "TaskPublication", string.Format("Copying {0} into {1}",InputPath, OutputPath ));
 				CopyDirectoryContents(InputPath, TempOutputPath);
@@ -40,15 +36,11 @@
 				//If the temp output directory is not the original.. move the content
 				if (!TempOutputPath.Equals(OutputPath))
 				{
-					// The existing target is deleted before the move, so for a short time neither
-					// the old nor the new folder is present.
-					if (Directory.Exists(OutputPath))
-					{
-						Directory.Delete(OutputPath, true);
-					}
+					// The existing target is set aside before the move, so for a short time neither
+					// the old nor the new folder is present under the target name.
 					TraceLog.WriteInformation(0, (int)Verbose.V0, "TaskPublication", string.Format("Renaming temp directory {0} into {1}", TempOutputPath, OutputPath ));
 					
-					TryToMoveTo(TempOutputPath, OutputPath);	
+					SwapDirectories(TempOutputPath, OutputPath, OldOutputPath);
 				}
 			}
 			catch(Exception ex) {
@@ -59,6 +51,21 @@
 
 			FireProgress(1.0);
 			FireStatusChanged(TaskStatusInternal.Done);
+		}
+
+		/// <summary>
+		/// Puts the mark after the last underscore of the folder name, or before the name when it
+		/// has none. A root has no siblings, so its path is returned unchanged.
+		/// </summary>
+		private static string GetSiblingPath(string strPath, string strMark)
+		{
+			DirectoryInfo objDir = new DirectoryInfo(strPath);
+			if (objDir.Parent == null)
+			{
+				return strPath;
+			}
+			int markIndex = objDir.Name.LastIndexOf('_') + 1;
+			return Path.Combine(objDir.Parent.FullName, objDir.Name.Insert(markIndex, strMark));
 		}
 
 		/// <summary>
@@ -101,6 +108,59 @@
 		}
 		
 		/// <summary>
+		/// Sets the target aside, moves the new folder in, then deletes the old one. If the new
+		/// folder cannot be moved in, the old one is brought back and the failure is thrown again.
+		/// </summary>
+		private static void SwapDirectories(string strNewPath, string strTargetPath, string strOldPath)
+		{
+			if (Directory.Exists(strTargetPath))
+			{
+				//// The target is complete, so a folder left by an earlier run is obsolete
+				if (Directory.Exists(strOldPath))
+				{
+					Directory.Delete(strOldPath, true);
+				}
+				TryToMoveTo(strTargetPath, strOldPath);
+			}
+			try
+			{
+				TryToMoveTo(strNewPath, strTargetPath);
+			}catch(Exception)
+			{
+				RestoreOldDirectory(strOldPath, strTargetPath);
+				throw;
+			}
+			try
+			{
+				if (Directory.Exists(strOldPath))
+				{
+					Directory.Delete(strOldPath, true);
+				}
+			}catch(Exception ex)
+			{
+				TraceLog.WriteWarning(0, (int)Verbose.V0, "TaskPublication", string.Format("Failed to delete old directory {0}: {1}", strOldPath, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Brings the set aside folder back if the target is absent. A failure is only logged.
+		/// </summary>
+		private static void RestoreOldDirectory(string strOldPath, string strTargetPath)
+		{
+			if (!Directory.Exists(strOldPath) || Directory.Exists(strTargetPath))
+			{
+				return;
+			}
+			try
+			{
+				TryToMoveTo(strOldPath, strTargetPath);
+			}catch(Exception ex)
+			{
+				TraceLog.WriteError(0, (int)Verbose.V0, "TaskPublication", string.Format("Failed to restore {0} from {1}: {2}", strTargetPath, strOldPath, ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// Three retries after the first attempt, waiting 100, 1000, then 10000 ms. The fourth
 		/// failure is thrown again.
 		/// </summary>
@@ -121,7 +181,7 @@
 					{
 						throw; 
 					}
-					TraceLog.WriteWarning(0, (int)Verbose.V0, "TaskPublication", string.Format("Failed to move directory. Retry in {0} ms", timeout));
+					TraceLog.WriteWarning(0, (int)Verbose.V0, "TaskPublication", string.Format("Failed to move directory {0} into {1}. Retry in {2} ms", strSourcePath, strTargetPath, timeout));
 					retryCount -- ; 
 					Thread.Sleep(timeout);
 					timeout *= 10;
